Opening the element info popup does the full text work every time, even when nothing has changed since it was last open. The header, the three-line description and the info text are all assigned again, and the description string is joined again, although tournament progress rarely crosses the unlock point between two openings. Reopening the popup with the same wording should leave labels that are already right alone and should not build a throwaway description. What the player reads must stay the same, including after progress or the looked-up wording changes.

UpdateScreen picks one of two text sets from the tournament tier and fight index, then writes all three labels without condition. According to the comment at the top of the class, ShowScreen calls it each time the popup is shown, so this is the work behind every opening. In the first set that means five GetValueText lookups, one joined description and three assignments to Text. In the second it means four lookups, one join and three assignments, one of them string.Empty.

The waste is that the branch flips only once progress reaches the unlock fight, so nearly every opening repeats the strings of the previous one. Assigning Text on a SpriteText is probably the expensive part, because a text label of this kind normally lays out its characters and rebuilds its mesh when its text is set. I have no measurement of that, and the setter may have a shortcut of its own. The joined description, though, is plainly allocated on each call whatever the setter does with it.

The tempting answer is to remember which set was shown last and return early when it is the same. I reject that because the wording comes from GetValueText, which probably depends on the current language. A remembered flag would keep old wording on the labels after a language change. It would also be wrong if anything else wrote to a label in between, and the call to ChangSpriteTextObject just before UpdateScreen is a candidate for exactly that.

So I compare against what the label itself holds. SetLabelText reads txtLabel.Text and assigns only when it differs from the wanted string. There is no extra state to keep in step: if another piece of code changes a label, the comparison fails and the assignment happens as it does today. The same applies if the label stores a cleaned-up form of what it was given; that case merely loses the saving. The lookups stay on every call, which is the price of noticing changed wording.

The description needs a little more, since joining the lines first only to compare them would keep the allocation. HoldsLines works out where the second and third lines must begin, checks the total length, checks the two line breaks, and compares each piece in place with string.CompareOrdinal. Only when that fails does SetLabelLines join the lines, with the same "\n" separators as before.

Take a label holding "A\nBC\nD" and the wanted lines "A", "BC" and "D". Today the six-character string is built again and assigned again. With the new code the second line starts at 2 and the third at 5, the expected length is 6, both breaks are in place and all three pieces match, so nothing is built or assigned. If the wanted lines are instead "A", "B" and "CD", the length is still 6, but the third line would start at 4 and the character at index 3 is "C", not a line break. The check fails and the label receives "A\nB\nCD", just as it does now.

Empty and null values need care. An empty third line puts its start at the very end of the text, which CompareOrdinal accepts with a length of zero. A null line is treated as an empty string by the present concatenation, so HoldsLines simply returns false for any null, and the old join and assignment run. A null wanted header or info text is compared with the ordinary string operator and passed on when the label holds anything else. The info label in the second set goes through the same helper with string.Empty, so it is cleared once on the switch and then left alone.

Nothing changes for callers. MainController keeps an ElementInfoPopup reference that it gets through GetComponent, and the class name and its public methods stay as they are; the three helpers are private. The condition that chooses the set is untouched, so the unlock boundary does not move. One thing still has to be checked: if ChangSpriteTextObject swaps a font, the label should refresh itself at that point, because a later assignment of identical text no longer does it as a side effect.

A test should open the popup twice at the same progress and confirm that the three labels read the same both times and that the second opening assigns none of them. It should then move progress to the unlock fight and confirm that the header and description switch and the info text becomes empty. A third case should alter a label or the looked-up wording between openings and confirm that the right text returns. HoldsLines deserves direct cases for an empty last line, a null line and two splits of equal total length.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup explaining elements, with text that depends on whether the player's tournament
  * progress has unlocked elemental parts. ShowScreen activates the popup, passes it to
- * ChangSpriteTextObject, and calls UpdateScreen, which picks one of two text sets. The close
- * button asks MainController to hide the popup.
+ * ChangSpriteTextObject, and calls UpdateScreen, which picks one of two text sets and writes
+ * only the labels that do not hold the wanted text yet. The close button asks MainController
+ * to hide the popup.
  */
 using UnityEngine;
 
@@ -58,21 +59,53 @@
 				// switches to the second set, which has empty info text.
 				if(Tournament.Instance.CurrentProgressedTier < Globals.UNLOCK_ELEMENTAL_PART_TIER || (Tournament.Instance.CurrentProgressedTier == Globals .UNLOCK_ELEMENTAL_PART_TIER && Tournament.Instance.PlayerProgressionFightIndex < Globals.UNLOCK_ELEMENTAL_PART_FIGHT))
 				 {
-						m_txtElementHeader.Text = GetValueText("element_info_header1");
-						m_txtElementDesc.Text = GetValueText("element_desc1_1") + "\n" + GetValueText("element_desc1_2") + "\n" + GetValueText("element_desc1_3");
-						m_txtElementInfo.Text = GetValueText("element_info");
+						SetLabelText(m_txtElementHeader, GetValueText("element_info_header1"));
+						SetLabelLines(m_txtElementDesc, GetValueText("element_desc1_1"), GetValueText("element_desc1_2"), GetValueText("element_desc1_3"));
+						SetLabelText(m_txtElementInfo, GetValueText("element_info"));
 				 }
 				else
 				 {
-						m_txtElementHeader.Text = GetValueText("element_info_header2");
-						m_txtElementDesc.Text = GetValueText("element_desc2_1") + "\n" + GetValueText("element_desc2_2") + "\n" + GetValueText("element_desc2_3");
-						m_txtElementInfo.Text = string.Empty;
+						SetLabelText(m_txtElementHeader, GetValueText("element_info_header2"));
+						SetLabelLines(m_txtElementDesc, GetValueText("element_desc2_1"), GetValueText("element_desc2_2"), GetValueText("element_desc2_3"));
+						SetLabelText(m_txtElementInfo, string.Empty);
 				 }
 		 }
 
 		public void HideScreen()
 		 {
 				transform.gameObject.SetActive(false);
+		 }
+
+		//Assign the text only when the label holds something else
+		void SetLabelText( SpriteText txtLabel, string strText )
+		 {
+				if (txtLabel.Text != strText)
+						txtLabel.Text = strText;
+		 }
+
+		//Same for three lines, which are joined only when the label has to change
+		void SetLabelLines( SpriteText txtLabel, string strLine1, string strLine2, string strLine3 )
+		 {
+				if (!HoldsLines(txtLabel.Text, strLine1, strLine2, strLine3))
+						txtLabel.Text = strLine1 + "\n" + strLine2 + "\n" + strLine3;
+		 }
+
+		//Check in place, without building a string, that the text is the three lines joined by line breaks
+		bool HoldsLines( string strText, string strLine1, string strLine2, string strLine3 )
+		 {
+				if (strText == null || strLine1 == null || strLine2 == null || strLine3 == null)
+						return false;
+
+				int iSecondStart = strLine1.Length + 1;
+				int iThirdStart = iSecondStart + strLine2.Length + 1;
+				if (strText.Length != iThirdStart + strLine3.Length)
+						return false;
+
+				return strText[iSecondStart - 1] == '\n'
+						&& strText[iThirdStart - 1] == '\n'
+						&& string.CompareOrdinal(strText, 0, strLine1, 0, strLine1.Length) == 0
+						&& string.CompareOrdinal(strText, iSecondStart, strLine2, 0, strLine2.Length) == 0
+						&& string.CompareOrdinal(strText, iThirdStart, strLine3, 0, strLine3.Length) == 0;
 		 }
 
 		//Close the Notification
